The shared `until` helper in the script tests always allows up to 900 frames and then fails with a bare "expected true" assertion. Two things are missing. A test cannot say that something must happen soon, such as a text appearing within a second or a wait releasing a few frames after its group empties. And a timeout gives no hint of how long the helper waited. Callers should be able to give a tighter frame budget, while existing calls keep today's limit. Timeouts should say how many frames passed. The `later` command also needs its own coverage.

Today `until` takes only a condition. It steps the engine until the condition holds or 900 frames have passed, and then calls `Assert.True(done())`. That is fine as a safety net. It also means every wait in these tests is allowed about half a minute of game time, so a command that silently got much slower would still pass. Where the file cares about timing, it works around this. Before the script starts, the first test records `Time.time`, and after the `Hello` wait it asserts that less than a second passed. Other places use fixed `Engine.step` counts instead. When `until` does time out, the failure is an unadorned false. Nothing says the 900 frames ran out.

I want `until` to accept an optional frame budget, defaulting to 900. The condition must still be checked one last time at the end, and the assertion should carry a message naming the frames actually stepped. An optional parameter keeps every existing call compiling and behaving the same. That matters because the rabbit tests call `ScriptTest.until` with a single lambda, for example to wait for "Down, down, down!" or for the tunnel scene. The return type stays void so nothing else changes for those callers. I considered returning the frame count so tests could assert on it. Every use I have in mind is covered by the budget itself, or by `Time.time`, so the return value would go unused.

The loop keeps its shape. The counter moves out of the `for` header so the message can report it. With a budget of 5 and a condition that never holds, the loop evaluates `i < frames` before `done()`, so `done()` runs for i from 0 to 4 and the engine steps five times. At i equal to 5 the bound fails first and `done()` is not called. The final check calls it once more, six calls in all. The assertion then fails with "condition still false after 5 frames". Under the present lines the same condition would step 900 times and fail with no message. A budget of 0 simply means a single immediate check, with the message reporting 0 frames. That is a sensible degenerate case and needs no special handling.

I want a test that pins down this helper behaviour, because the helper is shared. It counts the calls to a condition that never holds and expects 6 for a budget of 5. It catches the exception with `Assert.ThrowsAny<System.Exception>` and checks that the message contains "after 5 frames". Counting condition calls avoids depending on how the engine reports frame numbers. `ThrowsAny` avoids naming the exact xUnit exception type.

Next I use the budget where the first test already states a timing promise. Its comment says `Hello` must appear within a second even though the `bg text` line comes first. Elsewhere in this file, `wait time 1` is documented as ending between 30 and 35 frames. So a budget of 35 frames expresses "within a second" directly, and the existing `Time.time - t < 1` assertion stays. The budget is an extra, earlier failure point with a clearer message, not a replacement. I update the comment so it describes both checks.

A second place is after the walker is destroyed. `wait empty walkers` should release the script promptly. The `weapon add`, `weapon remove` and `timescale 2` lines carry no waits of their own, so `Time.timeScale` should reach 2 within a few frames. The other test states that `wait some g` passes within 3 frames of a change. `wait empty` is probably checked at the same rate, and the destroy may only take effect at the end of a frame. So I give that wait a budget of 10 frames, which leaves room without accepting a stall. Neither change drops or loosens a check. Each only adds an earlier failure.

The `later` command is only covered inside the long first test. There the `timescale 2` line before it and the `fade out` and `load` lines after it make its behaviour hard to isolate, and nothing checks that `later` does not hold the script. I add a focused test. It runs "later 0.5 sound creaking_door" followed by "unlock_level 1" and steps 4 frames, which is roughly an eighth of a second at the rate above. It then expects the level mark to be 1, because `later` should not block, and `creaking_door` not yet to be playing. Next it waits with a 35-frame budget for the sound to start, and asserts that at least half a second of `Time.time` has passed since the script started.

Today none of that is asserted. A `later` that blocked the script for its delay would still satisfy the first test, because everything there eventually happens. Under the new test such a `later` would fail at the level-mark check after 4 frames. A `later` that ignored its delay and played the sound at once would fail the `DoesNotContain` check.

`Level.playing()` is used with `Assert.Contains`, `Assert.Empty` and `.Contains(string)` elsewhere. So `Assert.DoesNotContain("creaking_door", Level.playing())` compiles whether it returns a string or a list of names. The header comment also needs a small mend, since it describes `until` as always stepping up to 900 frames. It should mention that callers may pass a smaller budget.

@@ -2,7 +2,8 @@
  * Runs level script text through Level.script and checks what each command does: camera and player
  * moves, waits, calls on named objects, saves and scene loads. scenes registers builders that
  * record each scene they build. loads runs one line for ten frames and returns the scenes built,
- * and until steps up to 900 frames waiting for a condition, which RabbitTest also uses. The other
+ * and until steps up to 900 frames, or a smaller budget a caller passes, waiting for a condition,
+ * which RabbitTest also uses. The other
  * helpers place marker objects, build paths from x, z pairs, make spawn points in group g and add
  * group members.
  */
@@ -33,10 +34,12 @@
 		Level.script.StartCoroutine(Level.script.coExecuteScriptLine(text));
 	}
 
-	internal static void until(System.Func<bool> done) {
-		// Gives up after 900 frames and then fails on the final check.
-		for (int i = 0; i < 900 && !done(); i++) Engine.step();
-		Assert.True(done());
+	internal static void until(System.Func<bool> done, int frames = 900) {
+		// Gives up after the given number of frames, 900 unless a caller asks for fewer, and then
+		// fails on the final check with a message that says how many frames it waited.
+		int i = 0;
+		for (; i < frames && !done(); i++) Engine.step();
+		Assert.True(done(), "condition still false after " + i + " frames");
 	}
 
 	internal static bool shows(string text) {
@@ -95,8 +98,8 @@
 			+ "look nowhere\nspeed normal\nfollow_without_rotation road\nunlock\nsound swear\nwait empty walkers\n"
 			+ "weapon add 1\nweapon remove 1\ntimescale 2\nlater 0.5 sound creaking_door\nfade out\nload scene2");
 		// Hello must appear within a second even though the bg text line comes first, so that line
-		// does not hold up the script.
-		until(() => shows("Hello"));
+		// does not hold up the script. A second is at most 35 frames, so the wait is held to that.
+		until(() => shows("Hello"), 35);
 		Assert.True(Time.time - t < 1);
 		Assert.Equal(GameObject.Find("house"), Level.player.lookAt);
 		until(() => shows("Beside"));
@@ -114,7 +117,9 @@
 		// not run after 30 frames.
 		Assert.DoesNotContain(Weapon.Type.Shotgun, Level.weapon.availableWeapons);
 		Object.Destroy(walker);
-		until(() => Time.timeScale == 2);
+		// Once the walker is gone, wait empty walkers lets go within a few frames and the lines up
+		// to timescale 2 carry no waits.
+		until(() => Time.timeScale == 2, 10);
 		Assert.Equal(new[] { Weapon.Type.Pistole }, Level.weapon.availableWeapons);
 		until(() => Level.playing().Contains("creaking_door"));
 		until(() => Level.weapon.canFire);
@@ -204,6 +209,30 @@
 	}
 
 	[Fact]
+	public void laterRunsAlongsideTheScript() {
+		Level.load();
+		float t = Time.time;
+		Level.script.executeScript("later 0.5 sound creaking_door\nunlock_level 1");
+		Engine.step(4);
+		// later does not hold the script, so unlock_level 1 has run while the sound still waits
+		// for its half second.
+		Assert.Equal(1, UserPrefs.getInt(UserPrefs.Field.LEVEL));
+		Assert.DoesNotContain("creaking_door", Level.playing());
+		until(() => Level.playing().Contains("creaking_door"), 35);
+		Assert.True(Time.time - t >= 0.5f);
+	}
+
+	[Fact]
+	public void untilStopsAtItsFrameBudget() {
+		Level.load();
+		int checks = 0;
+		var failure = Assert.ThrowsAny<System.Exception>(() => until(() => { checks++; return false; }, 5));
+		// Five checks inside the loop, one per frame stepped, and the final one.
+		Assert.Equal(6, checks);
+		Assert.Contains("after 5 frames", failure.Message);
+	}
+
+	[Fact]
 	public void loadChoosesTunnelLiteOrTheLevel() {
 		Level.load();
 		scenes("sceneLoader", "scene2", "scene3", "lite", "tunnel", "mainmenu");
